The fields of a request are spelled out by hand in each method of the data service. Both registration overloads list the same four names separately, so a field corrected in one can be missed in the other. The four paging calls each repeat the client, start and limit fields, and the two radio calls each repeat the rule that a missing token is left out.

Rewrite this so that each of these rules is stated once. The requests must stay as they are: same names, values, order and addresses, with method signatures and results unchanged for callers.

The methods I am looking at mostly do one job: turn arguments into named form fields and hand them to Post with a fixed address. The address and the result type differ per call, which is fine. The fields, however, are typed out again each time, and the names are plain strings, so the compiler has nothing to say when two copies drift apart.

Registration is the clearest case. The plain overload of Registe builds a dictionary with uname, gender, email and passwd. The overload with a picture writes the same four names again as multipart parts, and both post to the same address. If a name is corrected or a field is added in one, registering with a picture and registering without one silently become different requests to the same endpoint.

The paging calls repeat themselves in the same way. GetTingRecommend, GetTingRadio, GetTingRadioDetail and GetTingChannelDetail each write client, start and limit, and each converts the two integers with ToString. Three of them slip one field of their own between client and start: notoday, radioid or type. GetTingRadio has none. That is one shape with a single variable slot, written four times.

The token rule is the third copy. GetTingRadio and GetTingRadioDetail both add auth only when it is not null, and the comment in the second has to refer back to the first to explain itself. A comment that points at another method for its meaning is a fair sign that the rule wants a place of its own.

So I want three small private builders next to the CLIENT constant. RegistrationForm returns the four registration fields. PageForm takes start and limit plus an optional name and value for the call's own field. AddOptionalAuth adds the token to a form when there is one. Each public method then says only what is particular to it, and keeps its own Post line with its address and result type.

I considered going further and having one generic helper that also does the posting for every paging call, since all four return a ListResult inside an ApiResult. That would need a type parameter passed through ListResult and ApiResult, and I would have to check first whether either type constrains its argument. It would also hide the addresses behind another layer. Building only the dictionary removes the repetition that matters, and Post still receives a Dictionary of strings, exactly the type it receives now.

Another option is to have each method start from a shared dictionary and append whatever it needs. That is shorter, but the extra field would then land after start and limit. The service probably ignores the order of form fields, yet I have no reason to rely on that. PageForm therefore adds client first, then the call's own field, then start and limit, and the token goes last as it does today.

A concrete paging example is GetTingRadioDetail with auth "t", radioid "77", start 20 and limit 10. The present lines produce client "2", radioid "77", start "20", limit "10" and auth "t". With the new lines PageForm produces the first four in that order and AddOptionalAuth appends the fifth, so the result is identical. For GetTingRadio with a null auth, start 0 and limit 25, both versions give client "2", start "0" and limit "25", with no auth entry at all.

The null cases need some care, because two different rules meet in the detail call. A null auth is dropped, but a null radioid is sent today: the initializer adds the entry whatever its value. PageForm must not confuse the two, so it decides on the name alone. When a name is given, the entry goes in even if the value is null, and a short comment there says so. Testing the value instead would look natural and would quietly change the request.

For registration, take uname "ann", gender 1, email "a@b" and passwd "x". The plain overload posts those four with gender as "1", and still does. The picture overload today adds four StringContent parts in the order uname, gender, email, passwd; the new loop walks the shared fields and adds a part for each, with the key as the part name. The picture is still added after the loop, so it stays behind the text fields as the comment there says.

A null in the picture overload behaves as before too. StringContent rejects a null string with an ArgumentNullException, and it does so now for, say, a null email. The loop constructs the same StringContent from the same value, so the same exception surfaces at the same field. The plain overload puts a null into its dictionary without complaint, and RegistrationForm does the same. I deliberately add no check to even the two out, since that would be a different change in behaviour.

The loop does depend on the dictionary yielding its entries in the order they were added. The documentation of Dictionary does not promise that, although in practice it holds when nothing has been removed, and these forms are only ever added to. The plain overload and the paging calls already hand such dictionaries to Post, so they rest on the same behaviour. Named multipart parts are probably matched by name on the other side anyway, so I see no need for a list of pairs.

Nothing outside has to move. The view models call these methods with the arguments they pass now, and the container registers the class by its type; public signatures and return types are untouched and the builders are private and static. Each call builds a fresh dictionary, so overlapping requests, which the main view model may well start, share no state. The remark about gender travelling as text moves to RegistrationForm, and the remark about a null token moves to AddOptionalAuth, so each sits beside the rule it explains.

A test should pin down the fields that leave the class rather than the builders themselves. The useful cases are both registration overloads carrying the same four names and values, a paging call with and without a token, the detail call with a null radioid still containing that entry, and the order of fields for each paging call. The existing tests construct the service directly and ask for real pages, so checking the outgoing fields probably needs a way to intercept Post, which has to be looked at separately. Paging through recommendations with start 0 and then 25 remains a reasonable check that the calls still work end to end.

@@ -25,10 +25,52 @@
         /// </summary>
         private const string CLIENT = "2";
 
+        /// <summary>
+        /// Builds the four registration fields, so that both Registe overloads send the same names
+        /// and values whether or not a picture goes with them.
+        /// </summary>
+        private static Dictionary<string, string> RegistrationForm(string uname, int gender, string email, string passwd)
+        {
+            // Gender travels as its integer's text, so a gender of 1 is posted as "1".
+            return new Dictionary<string, string>
+            {
+                { "uname", uname },
+                { "gender", gender.ToString() },
+                { "email", email },
+                { "passwd", passwd }
+            };
+        }
+
+        /// <summary>
+        /// Builds the form of a paging call: client first, then the call's own field if it has one,
+        /// then start and limit.
+        /// </summary>
+        private static Dictionary<string, string> PageForm(int start, int limit, string name = null, string value = null)
+        {
+            var form = new Dictionary<string, string> { { "client", CLIENT } };
+            // Only the name decides whether the field is sent, so a null value still goes in.
+            if (name != null)
+                form.Add(name, value);
+            // Start and limit are formatted with ToString, so start 20 and limit 10 are posted as
+            // "20" and "10".
+            form.Add("start", start.ToString());
+            form.Add("limit", limit.ToString());
+            return form;
+        }
+
+        /// <summary>
+        /// Adds the token to a form whose call also works without one.
+        /// </summary>
+        private static void AddOptionalAuth(Dictionary<string, string> form, string auth)
+        {
+            // A null auth leaves the field out entirely instead of sending it empty.
+            if (auth != null)
+                form.Add("auth", auth);
+        }
+
         public async Task<RequestResult<ApiResult<UserInfo>>> Registe(string uname, int gender, string email, string passwd)
         {
-            // Gender travels as its integer's text, so a gender of 1 is posted as "1".
-            var para = new Dictionary<string, string>() { { "uname", uname }, { "gender", gender.ToString() }, { "email", email }, { "passwd", passwd } };
+            var para = RegistrationForm(uname, gender, email, passwd);
             return await Post<ApiResult<UserInfo>>("https://api.telrotec.me/user/reg", para);
         }
 
@@ -39,10 +81,8 @@
         public async Task<RequestResult<ApiResult<UserInfo>>> Registe(string uname, int gender, string email, string passwd, IRandomAccessStream picture)
         {
             var content = new MultipartFormDataContent();
-            content.Add(new StringContent(uname), "uname");
-            content.Add(new StringContent(gender.ToString()), "gender");
-            content.Add(new StringContent(email), "email");
-            content.Add(new StringContent(passwd), "passwd");
+            foreach (var field in RegistrationForm(uname, gender, email, passwd))
+                content.Add(new StringContent(field.Value), field.Key);
             // CreateFileContent turns the picture stream into the file part appended after the
             // text fields.
             content.Add(CreateFileContent(picture));
@@ -64,46 +104,24 @@
 
         public async Task<RequestResult<ApiResult<ListResult<TingInfo1>>>> GetTingRecommend(int start, int limit)
         {
-            // Start and limit are formatted with ToString, so start 20 and limit 10 are posted as
-            // "20" and "10"; notoday is fixed at "1".
-            var dic = new Dictionary<string, string>
-            {
-                { "client", CLIENT },
-                { "notoday", "1" },
-                { "start", start.ToString() },
-                { "limit", limit.ToString() }
-            };
+            // The call's own field, notoday, is fixed at "1".
+            var dic = PageForm(start, limit, "notoday", "1");
             return await Post<ApiResult<ListResult<TingInfo1>>>("http://api.telrotec.me/ting/recommend", dic);
         }
 
         public async Task<RequestResult<ApiResult<ListResult<RadioInfo>>>> GetTingRadio(string auth, int start, int limit)
         {
-            var dic = new Dictionary<string, string>
-            {
-                { "client", CLIENT },
-                { "start", start.ToString() },
-                { "limit", limit.ToString() }
-            };
-            // A null auth leaves the field out entirely, so a request without a token carries only
-            // client, start and limit.
-            if (auth != null)
-                dic.Add("auth", auth);
+            // Without a token the request carries only client, start and limit.
+            var dic = PageForm(start, limit);
+            AddOptionalAuth(dic, auth);
             return await Post<ApiResult<ListResult<RadioInfo>>>("https://api.telrotec.me/ting/radio", dic);
         }
 
         public async Task<RequestResult<ApiResult<ListResult<TingInfo1>>>> GetTingRadioDetail(string auth, string radioid, int start, int limit)
         {
-            var dic = new Dictionary<string, string>
-            {
-                { "client", CLIENT },
-                { "radioid", radioid },
-                { "start", start.ToString() },
-                { "limit", limit.ToString() }
-            };
-            // Same optional auth handling as GetTingRadio, with radioid always sent, even when
-            // null.
-            if (auth != null)
-                dic.Add("auth", auth);
+            // Unlike auth, radioid is always sent, even when null.
+            var dic = PageForm(start, limit, "radioid", radioid);
+            AddOptionalAuth(dic, auth);
             return await Post<ApiResult<ListResult<TingInfo1>>>("https://api.telrotec.me/ting/radio_detail", dic);
         }
 
@@ -120,13 +138,7 @@
 
         public async Task<RequestResult<ApiResult<ListResult<TingInfo2>>>> GetTingChannelDetail(int type, int start, int limit)
         {
-            var dic = new Dictionary<string, string>
-            {
-                { "client", CLIENT },
-                { "type", type.ToString() },
-                { "start", start.ToString() },
-                { "limit", limit.ToString() }
-            };
+            var dic = PageForm(start, limit, "type", type.ToString());
             return await Post<ApiResult<ListResult<TingInfo2>>>("http://api.telrotec.me/ting/category_detail", dic);
         }
 
